Every frame Update runs every action queued from other threads before the service, windows and game states get their turn. A burst of queued work can therefore stall a single frame. Callers should be able to cap how many queued actions run per frame, leaving the rest for later frames. Without a cap, behaviour stays as it is.

Today CheckTsHandles takes the lock on m_handlesTs and loops while Count > 0. It dequeues and runs each action until the queue is empty. Nothing bounds that loop. If network threads queue hundreds of callbacks at once, one Update runs all of them before m_service.Process, WindowManager and GameStateMgr get their turn, so that frame's time is paid in full.

The lock is reentrant, so an action that calls AddTsCall on the main thread adds to the queue being drained. The same loop picks that action up again within the same frame, which makes the cost of a frame open-ended. A per-frame cap fixes both cases.

Another option is to swap the queue out under the lock and run the actions outside it. That would shorten how long other threads wait, but a frame would still run every action at once. A cap fits better, and it changes nothing when it is off.

I am adding a public integer field, MaxTsCallsPerFrame, which defaults to 0. Zero or less means no cap, so GameMgr, the tests and every other current user keep the full-drain behaviour. Inside the loop a counter counts each dequeued action, null ones included because each still takes a dequeue. Once the counter reaches the cap, the loop breaks and leaves the rest in the queue for the next Update. The existing exception handling stays. An action that throws still leaves the remaining actions for the next frame. The comment about AddTsCall waiting has to change: another thread now waits until this frame's batch is done, not until the queue is empty.

For example, with 500 actions queued and the field left at 0, one Update runs all 500, as it does now. With the field set to 100, each Update runs 100, and the queue is empty after five frames if nothing new arrives. Order is preserved because the queue is FIFO and nothing is skipped. A test should pin down three things: the default drains everything, a cap of N leaves exactly Count − N actions behind, and the leftovers run on the next Update.

@@ -36,6 +36,10 @@
 
         private Queue<Action> m_handlesTs = new Queue<Action>();
 
+        // Upper bound on queued actions run by one Update; 0 or less means no bound and the
+        // whole queue is drained each frame. Actions over the bound run on later frames.
+        public int MaxTsCallsPerFrame = 0;
+
         public void AddTsCall(Action handle)
         {
             lock (m_handlesTs)
@@ -49,13 +53,19 @@
             try
             {
                 // The lock is held while the actions run, so AddTsCall on another thread waits
-                // until the queue is empty. If an action throws, the actions still queued run on
-                // the next frame.
+                // until this frame's batch is done. If an action throws, or MaxTsCallsPerFrame is
+                // reached, the actions still queued run on the next frame.
                 lock (m_handlesTs)
                 {
+                    int count = 0;
                     while (m_handlesTs.Count > 0)
                     {
+                        if (MaxTsCallsPerFrame > 0 && count >= MaxTsCallsPerFrame)
+                        {
+                            break;
+                        }
                         var action = m_handlesTs.Dequeue();
+                        count++;
                         if (action != null)
                         {
                             action();
